The century summary screen shows a cohort name drawn at random, and the player is stuck with it. The name is chosen once, when the summary controller is built, and nothing lets its owner ask for another. Let the owner request a different name from the same list, as often as the player likes, without rebuilding the summary. Each request should update the model and, if the screen is open, what it shows. Names should not repeat until the list has been gone through, and the owner should be able to tell when no other name is available.

Today the cohort name is settled in a single step. The constructor ends by calling PickCohortName with the sequence it was given, and that method asks RandomElementPicker for one element and writes it into the affiliation through ReplaceCohortName. The sequence is then forgotten: no field keeps it, and the picking method is private. Once the controller exists, its owner has no means of getting a second name out of it.

That matters because this is a creation summary, the place where a player looks over a century before accepting it. A random name that the player dislikes can only be escaped by throwing the controller away and building a new one, and even then the draw runs over the full list again. With a list of A, B and C and a first draw of B, a rebuilt controller can land on B once more, which to the player looks as though nothing happened.

The owner is CenturyCreationMain, which opens and closes the controller and listens to Accepted and Canceled, while CenturySummaryFactory builds it from the configured possible cohorts. Both must go on working untouched, so the constructor signature, the two events, Open and Close all stay. What I add is a public RedrawCohortName method and a CanRedrawCohortName property, which the owner can wire to whatever control it chooses.

I could have the view raise a redraw request and let the controller subscribe to it beside the navigator events. That would need a new member on the view interface or on the navigator, and every implementation of either would have to follow. Exposing the operation on the controller keeps the work in the class that already owns the name and leaves the question of the button to a separate step.

The simplest redraw would run the same pick over the full list each time. It has the weakness I described for rebuilding: the current name can come straight back. Looping until the result differs would cure the immediate repeat, but it would still let two names alternate while a third never turns up. So I keep a list of undrawn names beside the full list and remove each name from it as it is picked.

With A, B and C and a first draw of B, the present code leaves the model on B for good. Under the new code the undrawn list holds A and C after construction. A first redraw gives one of them, say C, and a second can only give A. By then all three names have been shown and the undrawn list is empty.

The next request starts another round. The full list is poured back into the undrawn one and the current name, A, is taken out at once, so the draw is between B and C. The current name therefore counts as the opening name of the new round. Without that removal, the boundary between two rounds would be the one place where the same name could appear twice running.

A list with a single name needs its own answer. After construction the undrawn list is empty, and a refill minus the current name would be empty too, so the picker would be asked to choose from nothing. CanRedrawCohortName looks for any name in the full list that differs from the current one, and RedrawCohortName returns early when there is none. The model keeps its name, the view is not touched, and the owner can disable its control by reading the property.

Duplicates deserve the same care. If the list holds A twice and nothing else, removing only one entry would leave an A that a redraw could offer as though it were new. I remove every entry equal to the current name, and the availability check uses the same comparison. That comparison goes through object.Equals, so it follows whatever equality LocalizableText defines. If that type has only reference equality, two separate objects with the same text would count as different names; this still has to be checked.

The screen must follow the model, but only while it is open. Open already pushes the affiliation through DisplayAffiliation, which reads the cohort and legion from the summary data each time, so calling it again after a redraw is enough. I track openness with a flag that is set once the summary has been filled and cleared as the first step of Close. A redraw before Open or after Close changes only the model, and the next Open shows the result.

DisplayAffiliation on the view will now be able to run more than once between Open and Close. I expect an implementation simply to overwrite its labels, which is probably the case, but one that appended text would need attention. The size, the attributes and the skills do not depend on the cohort name, so I see no reason to push them again on a redraw.

The first draw should behave as it does now. The picker still receives every name in the given order, together with the same shared generator, and its result still goes into the affiliation during construction. I hand it the undrawn list through an IEnumerable variable, so the call has the same argument types as before. The one difference is that the constructor copies the sequence first, which means that later changes to the caller's collection have no influence on redraws.

Several comments need to move with the behaviour. The header says that the picked name is the one displayed, which now holds only until another is drawn, so it should mention the redraw. The summary on PickCohortName says that the whole name list goes to the picker, and that becomes true of the first draw only. Its remark about overwriting the name set by CenturySummaryFactory stays correct for the pick made during construction, and I word it that way.

Tests should pin the rules rather than particular random outcomes. With three distinct names, construction plus two redraws should yield all three, and a third redraw should differ from the second. With one name, or one name repeated, CanRedrawCohortName should be false and a redraw should leave the affiliation alone. A fake view should receive a fresh affiliation for a redraw while open and none before Open or after Close, and Accepted and Canceled should not fire because of a redraw.

@@ -3,8 +3,10 @@
  * CenturySummaryData model. It turns the view navigator's continue and cancel requests into its
  * own Accepted and Canceled events. Construction already changes the model: the affiliation's
  * cohort name is replaced with one picked at random from the given list, so that picked name is
- * the one displayed. Open shows the view and pushes size, affiliation, attributes and skills
- * before subscribing to the navigator, and Close removes those handlers before closing the view.
+ * the one displayed until another is drawn. Open shows the view and pushes size, affiliation,
+ * attributes and skills before subscribing to the navigator, and Close removes those handlers
+ * before closing the view. RedrawCohortName swaps the name for another one from the same list and
+ * refreshes the displayed affiliation while the summary is open.
  */
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Century
 {
@@ -29,6 +31,16 @@
         /// Close.
         /// </summary>
         private ICreationNavigator navigator;
+        /// <summary>
+        /// Own copy of the names given to the constructor, used to start each new round of draws.
+        /// </summary>
+        private List<LocalizableText> possibleCohortNames;
+        /// <summary>
+        /// Names that have not been picked yet in the current round.
+        /// </summary>
+        private List<LocalizableText> undrawnCohortNames;
+        private LocalizableText currentCohortName;
+        private bool isOpen;
 
         public CenturySummaryController(
             ICenturySummaryView view,
@@ -43,7 +55,9 @@
 
             // The cohort name is replaced here, before any display, so the model handed in is
             // changed even if Open is never called.
-            this.PickCohortName(cohortPossibleNames);
+            this.possibleCohortNames = new List<LocalizableText>(cohortPossibleNames);
+            this.undrawnCohortNames = new List<LocalizableText>(this.possibleCohortNames);
+            this.PickCohortName();
         }
 
         public void Open()
@@ -53,6 +67,7 @@
             this.DisplayAffiliation();
             this.DisplayAttributes();
             this.DisplaySkills();
+            this.isOpen = true;
             // Subscribing after the display calls means continue or cancel can only reach Accepted
             // or Canceled once the summary is filled. Each Open adds one handler per event, so
             // Open and Close are meant to alternate.
@@ -62,11 +77,44 @@
 
         public void Close()
         {
+            this.isOpen = false;
             // Handlers are detached before the view closes, so later navigator requests no longer
             // raise this controller's events.
             this.navigator.ContinueRequested -= this.Navigator_ContinueRequested;
             this.navigator.CancelRequested -= this.Navigator_CancelRequested;
             this.view.Close();
+        }
+
+        /// <summary>
+        /// True when the possible names include at least one that differs from the current name.
+        /// </summary>
+        public bool CanRedrawCohortName
+        {
+            get { return this.possibleCohortNames.Exists(name => !this.IsCurrentCohortName(name)); }
+        }
+
+        /// <summary>
+        /// Replaces the cohort name in the model with a different one, and shows it if the summary
+        /// is open. Does nothing when there is no other name to draw.
+        /// </summary>
+        public void RedrawCohortName()
+        {
+            if (!this.CanRedrawCohortName)
+            {
+                return;
+            }
+
+            if (this.undrawnCohortNames.Count == 0)
+            {
+                this.StartCohortNameRound();
+            }
+
+            this.PickCohortName();
+
+            if (this.isOpen)
+            {
+                this.DisplayAffiliation();
+            }
         }
 
         private void Navigator_ContinueRequested(object sender, EventArgs e)
@@ -84,6 +132,9 @@
             this.view.DisplaySize(this.summaryData.UnitSize);
         }
 
+        /// <summary>
+        /// Used by Open and again after each redraw, so it always reads the names from the model.
+        /// </summary>
         private void DisplayAffiliation()
         {
             var affiliation = this.summaryData.Identity.Affiliation;
@@ -115,14 +166,33 @@
             this.view.DisplayArtillery(initialCnSkills.Artillery, potentialCnSkills.Artillery, this.initialSkillDescriptions.Artillery);
         }
         /// <summary>
-        /// Passes the whole name list and the shared random generator to the picker. The result is
-        /// written into the summary data's affiliation, overwriting the first cohort name set by
-        /// CenturySummaryFactory.
+        /// Passes the undrawn names and the shared random generator to the picker, then takes the
+        /// result out of the current round. The result is written into the summary data's
+        /// affiliation; the pick made during construction sees the whole name list and overwrites
+        /// the first cohort name set by CenturySummaryFactory.
         /// </summary>
-        private void PickCohortName(IEnumerable<LocalizableText> cohortPossibleNames)
+        private void PickCohortName()
         {
-            var pickedName = RandomElementPicker.PickElement(cohortPossibleNames, RandomLocator.RandomGenerator);
+            IEnumerable<LocalizableText> candidates = this.undrawnCohortNames;
+            var pickedName = RandomElementPicker.PickElement(candidates, RandomLocator.RandomGenerator);
+            this.currentCohortName = pickedName;
+            this.undrawnCohortNames.RemoveAll(this.IsCurrentCohortName);
             this.summaryData.Identity.Affiliation.ReplaceCohortName(pickedName);
+        }
+
+        /// <summary>
+        /// Makes every name available again except the current one, which would otherwise be able
+        /// to follow itself.
+        /// </summary>
+        private void StartCohortNameRound()
+        {
+            this.undrawnCohortNames.AddRange(this.possibleCohortNames);
+            this.undrawnCohortNames.RemoveAll(this.IsCurrentCohortName);
+        }
+
+        private bool IsCurrentCohortName(LocalizableText name)
+        {
+            return object.Equals(name, this.currentCohortName);
         }
     }
 }
